The texts that name a Modbus output do not agree with each other. In the New and Copy dialogs, picking another number leaves the menu label and page title on the old one. Renaming an output updates its menu label but not its display name. An output with no tag is called "untitled" only right after its tag is cleared; when the page opens, and in the delete question, the name is simply missing. Every text should always show the current number and tag, with "untitled" for a blank tag, so users can tell which output they are editing or deleting.

The page names its output in four texts: NavMenuName, PageTitleName, DisplayName and the question asked before a delete. Each is put together where it is needed, from the number and the tag. Both constructors fill in the first three, the DisplayTag setter rebuilds only NavMenuName, and OnDeleteCommand formats its own sentence. Nothing holds the rules for these texts in one place, so they have drifted apart.

The number is the clearest case. SelectedNumber moves a draft by setting Index and modbusOut.ID, then announces PrefixTag, and its own comment admits that the menu label is not rebuilt. The Index setter announces Index and RegNo but touches no caption. PageTitleName is written in the constructors and by neither of these setters.

Take a draft that starts at Index 2 with the tag "Level". It opens with NavMenuName "MO-3. Level" and PageTitleName "Modbus Output 3". If the user picks number 6, SelectedNumber becomes 5 and PrefixTag reads "MO-6.", but the menu name still says "MO-3. Level" and the title still says "Modbus Output 3". With the new lines the same choice gives "MO-6. Level" and "Modbus Output 6".

The order of typing hides part of this today. If the user picks the number first and types the tag afterwards, the DisplayTag setter rebuilds NavMenuName with the current prefix and the label comes out right. Done the other way round, it stays wrong. The title is wrong in both orders, because the tag setter never writes it.

The blank tag is the second case. The DisplayTag setter swaps in "untitled" when the tag is exactly "", but the constructors format DisplayTag as it stands. An output at Index 2 whose stored tag is empty therefore opens as "MO-3. ", with nothing after the prefix, and its DisplayName is empty. Clear the same tag by hand and the menu says "MO-3. untitled". The delete question has the same hole: it asks about 'Modbus Output 3. ', which is a poor thing to confirm.

The third gap is DisplayName after a rename. It is set from DisplayTag in the constructors, and the setter's comment says it is not updated there. Renaming "Level" to "Tank" gives "MO-3. Tank" in the menu while DisplayName remains "Level". I want both to follow the tag.

I could patch each spot: add a title line to SelectedNumber, a DisplayName line to the tag setter, and an "untitled" check to each constructor and to the question. That would repeat the blank rule four or five times, and this kind of repetition is how the texts came apart. I prefer one small group of private captions that state the rules once, and an UpdateCaptions method that writes the three page properties and announces them. The delete question takes its wording from the same group.

The next choice is who calls UpdateCaptions. SelectedNumber would cover the dialogs, but Index has a public setter of its own, and the captions depend on Index rather than on the selector. So the Index setter makes the call and also announces PrefixTag, since that text is computed from the same number. SelectedNumber then only has to keep its guard, move Index and keep the ID in step.

That has a consequence in the draft constructor. It assigns Index before modbusOut exists, and the captions read modbusOut.tag, so going through the setter there would fail on a null reference. A null check in the caption code would cure it, but it would also hide an ordering mistake for good. I set _index directly instead, as the other constructor already does, and call UpdateCaptions once the output is built. The notifications skipped this way have no use: nobody can have subscribed to an object that is still being constructed.

For what counts as blank I go slightly further than the present comparison with "". A tag of three spaces looks the same as no tag in a menu or in a question, and a null tag formats to nothing, so string.IsNullOrWhiteSpace treats all three as untitled. This affects only what is shown. The setter still stores exactly what was typed, and DisplayTag still returns it, so the text box does not suddenly contain the word "untitled" and nothing new reaches the saved tag.

DisplayName deserves a word because its value changes for blank tags, from an empty string to "untitled". I know of no reason for it to be empty on purpose, and a name meant for display is probably better readable than blank. Other code that compares DisplayName with the raw tag would notice, so that still has to be checked; DisplayTag is the right property for such a comparison and it is untouched.

For outputs with a proper tag, the wording remains what people know. The formats "MO-3. Level" and "Modbus Output 3" are the same, and the question still reads "Are you sure you want to delete 'Modbus Output 3. Level'?" with the same heading and the same two buttons. Which button does what, and which output gets deleted, is not part of this.

Callers are not affected in how they use the class. The overview creates a draft without a preferred number and hands over modbusOut and Index, and existing tests set SelectedNumber, DisplayTag and DataType on a draft before doing the same. Both constructors and all public members keep their signatures, and a draft still ends up with the same number as before, because only the way the value reaches the field differs. Setting Index to the number it already has simply rebuilds identical texts, and a negative value still returns before anything is touched.

Tests should pin the behaviour through the public properties. A draft with the tag "Level" that is then given SelectedNumber 5 should have NavMenuName "MO-6. Level" and PageTitleName "Modbus Output 6", with the tag set before the number, since the reverse order already gives the right label. A page built on an output with tag "" should open with a menu name ending in "untitled" while DisplayTag is still "". Renaming should move DisplayName along with the menu name, and a tag of spaces should be shown as untitled yet stored as typed. The delete question goes through a modal dialog, so I would check that one by hand.

@@ -38,9 +38,7 @@
             modbusOut = mOut;
             _index = i;
 
-            NavMenuName = string.Format("{0} {1}", PrefixTag, DisplayTag);
-            PageTitleName = string.Format("Modbus Output {0}", _index + 1);
-            DisplayName = DisplayTag;
+            UpdateCaptions();
             EnableDecimals = modbusOut.data_type != 0;
 
             HasButtons = true;
@@ -64,13 +62,15 @@
 
             // Example: New is pressed on output 4, so try_i is 5. If 5 is free the draft gets 5;
             // otherwise it gets the first free number in the list.
+            // The field is set directly because the Index setter rebuilds the captions, and those
+            // need modbusOut, which is only created below.
             if (try_i != 0 && available_mbOuts.Exists(e => e == try_i))
             {
-                Index = try_i;
+                _index = try_i;
             }
             else
             {
-                Index = available_mbOuts[0];
+                _index = available_mbOuts[0];
             }
 
             if (copy != null)
@@ -88,9 +88,7 @@
             // IsNew is what allows SelectedNumber to move the draft to another number.
             IsNew = true;
 
-            NavMenuName = string.Format("{0} {1}", PrefixTag, DisplayTag);
-            PageTitleName = string.Format("Modbus Output {0}", _index + 1);
-            DisplayName = DisplayTag;
+            UpdateCaptions();
             EnableDecimals = modbusOut.data_type != 0;
 
             HasButtons = false;
@@ -157,7 +155,7 @@
             // used, position 0 is passed with the flag set to true.
             if (config.GetModbusOut_Used().Count <= 0) return;
 
-            YesNoDialog dialog = new YesNoDialog("Are You Sure?", $"Are you sure you want to delete 'Modbus Output {_index + 1}. {DisplayTag}'?", "OK", "Cancel");
+            YesNoDialog dialog = new YesNoDialog("Are You Sure?", $"Are you sure you want to delete '{FullCaption}'?", "OK", "Cancel");
             dialog.Owner = Application.Current.MainWindow;
             dialog.ShowDialog();
 
@@ -200,13 +198,12 @@
             set
             {
                 // Only a draft may change its number, and negative values from the selector are
-                // ignored. The output's ID is kept in step with Index, but the menu label is not
-                // rebuilt.
+                // ignored. The output's ID is kept in step with Index, and the Index setter takes
+                // care of the prefix and the captions.
                 if (IsNew && value >= 0)
                 {
                     Index = value;
                     modbusOut.ID = (byte)Index;
-                    OnPropertyChanged(nameof(PrefixTag));
                 }
             }
         }
@@ -215,11 +212,13 @@
         public int Index { get => _index;
             set
             {
-                // Negative numbers are dropped silently. RegNo is re-announced because it is
-                // computed from this number.
+                // Negative numbers are dropped silently. PrefixTag, RegNo and the captions are
+                // all computed from this number, so they are refreshed with it.
                 if (value < 0) return;
                 _index = value;
+                UpdateCaptions();
                 OnPropertyChanged(nameof(Index));
+                OnPropertyChanged(nameof(PrefixTag));
                 OnPropertyChanged(nameof(RegNo));
             }
         }
@@ -228,15 +227,62 @@
             get => modbusOut.tag;
             set
             {
+                // The tag is stored as typed; only the captions replace a blank one.
                 modbusOut.tag = value;
-                // An empty tag is shown in the menu as "untitled"; DisplayName is not updated
-                // here.
-                if (modbusOut.tag == "") NavMenuName = string.Format("{0} {1}", PrefixTag, "untitled"); 
-                else NavMenuName = string.Format("{0} {1}", PrefixTag, DisplayTag);
+                UpdateCaptions();
                 OnPropertyChanged(nameof(DisplayTag));
-                OnPropertyChanged(nameof(NavMenuName));
-            }
-        }
+            }
+        }
+        #region Captions
+        /// <summary>
+        /// Shown in place of a blank tag. It is never written to the output itself.
+        /// </summary>
+        private const string UntitledCaption = "untitled";
+        /// <summary>
+        /// The tag as the captions show it.
+        /// </summary>
+        private string TagCaption
+        {
+            get
+            {
+                // A tag made of spaces looks just as empty as "", so both are replaced.
+                return string.IsNullOrWhiteSpace(modbusOut.tag) ? UntitledCaption : modbusOut.tag;
+            }
+        }
+        private string TitleCaption
+        {
+            get
+            {
+                // Index 2 gives "Modbus Output 3".
+                return string.Format("Modbus Output {0}", Index + 1);
+            }
+        }
+        /// <summary>
+        /// Number and tag together, for questions about this output.
+        /// </summary>
+        private string FullCaption
+        {
+            get
+            {
+                // Index 2 with the tag "Level" gives "Modbus Output 3. Level".
+                return string.Format("{0}. {1}", TitleCaption, TagCaption);
+            }
+        }
+        /// <summary>
+        /// Rebuilds every page text that names the output. Needs modbusOut, so the constructors
+        /// call it only after the output is set.
+        /// </summary>
+        private void UpdateCaptions()
+        {
+            NavMenuName = string.Format("{0} {1}", PrefixTag, TagCaption);
+            PageTitleName = TitleCaption;
+            DisplayName = TagCaption;
+
+            OnPropertyChanged(nameof(NavMenuName));
+            OnPropertyChanged(nameof(PageTitleName));
+            OnPropertyChanged(nameof(DisplayName));
+        }
+        #endregion //Captions
         public string PrefixTag
         {
             get
